The future type is marked obsolete in favour of `Task<TResult>`, but a running future offers no bridge to one: `IsDone` must be polled or a thread blocked until the work ends. We want an existing future observable as a `Task<TResult>`, so callers can await it and migrate piece by piece. The task should carry the result, fail with the work's exception, and be canceled when the worker is interrupted or aborted. Callers should also be able to tie a `CancellationToken` to interrupting the work. A value supplied through `Set` after completion should show in tasks requested afterwards. Existing callers must notice no difference.

The worker thread runs `DoWork`, stores either `result` or `thrownException`, marks the future done and signals an event. All a caller can do with that is poll `IsDone` or park a thread on the event. Nothing runs when the work ends, so an asynchronous caller has to sacrifice a thread for the wait. That is an odd place to leave people who are told to move to tasks.

The obvious workaround is to wrap the blocking wait in a pool task at each call site. It costs a second blocked thread per future, and an interrupted worker then looks like an ordinary failure, because a `ThreadInterruptedException` lands in `thrownException` like any other exception. The future itself knows how the work ended, so the bridge belongs here, fed by the worker when it finishes.

I use a `TaskCompletionSource<TResult>` behind a new `AsTask` method. I don't want to rebuild the whole class on top of a task: the future permits `Set` after completion, which overwrites `result`, while a completed task can never change its value. The existing fields stay the truth, and a task is a view of them at the moment it settles.

The source is created only on the first request. If every future owned one, any failing `DoWork` would leave a faulted task nobody looks at, and that raises the unobserved task exception event, which some runtimes or configurations treat as fatal. The `Future` classes derive from this base, call `Start()` and override `DoWork`; code that uses them and never asks for a task gets no source at all, only a null check when the worker ends.

Lazy creation opens a race: a caller may ask for the task just as the worker finishes. A lock is the natural answer, but it is dangerous on the worker. `Interrupt` can arrive while `DoWork` is busy and never blocks, and then it stays pending until the thread next blocks. A contended lock in the `finally` block would throw there, outside the catch, and escape the thread. So the handshake has to work without a lock.

The worker sets `IsDone` first and looks for the source second; `AsTask` publishes the source first and reads `isDone` second. With a full fence on both sides, which the `Interlocked` calls give, at least one of them sees the other. Both may settle the task, and that is harmless because every settling call is a `TrySet` variant.

For this to hold on weakly ordered processors, the done flag has to be volatile. An auto-property cannot be, so `IsDone` gets an `isDone` backing field and keeps its public getter and private setter. Whoever reads true is then guaranteed to see the outcome stored before it. Someone polling `IsDone` in a loop gains from that too.

The same pending interrupt makes me keep settling off the worker. Completing a task can take locks internally, so the worker passes the source to a pool thread. The source is also created with `RunContinuationsAsynchronously`, so a continuation never runs inline on a thread that merely called `AsTask` or `Set`. That option needs .NET Framework 4.6 or later. The target is probably there already, but it still has to be checked.

The mapping needs one more fact than the class stores. An aborted worker can end with neither an exception nor a computed value, and `result` is then just the default, indistinguishable from a genuine zero or null. `hasResult` records that a value really came from `DoWork` or `Set`. With no exception and a value, the task succeeds; with neither, it is canceled; a stored interrupt or abort exception also cancels it; anything else faults it. Checking for the abort exception explicitly means the answer does not depend on how `IsNotFatal` classifies it.

Take a `DoWork` that sleeps and returns 42. At present the caller sees `IsDone` go from false to true and has to fetch 42 itself. With the bridge, awaiting `AsTask()` yields 42 and holds no thread meanwhile. If `Interrupt` hits during the sleep, the present code records a `ThreadInterruptedException`; the field still holds it, and the task's status is `Canceled`. If `DoWork` throws an `InvalidOperationException`, the task is `Faulted` with that same exception object.

`Set` needs care. Suppose the 42 future is done, a caller holds its task, and someone calls `Set(7)`. The task in hand keeps 42, but a later request should give 7, so `Set` detaches the source once the future is done. It also settles what it detaches, because the worker may have marked itself done without having picked the source up yet, and that task would otherwise hang forever. If the future is canceled but the worker still runs, the source stays, since the worker will settle it. An interrupted future stays canceled even after `Set`, because the stored exception takes precedence.

For cancellation I add an overload taking a token, which registers `Interrupt` as the callback. The task is not completed early when the token fires; it settles only when the worker really ends. A worker that never blocks therefore runs to completion and the task still carries its value, which is honest about what `Interrupt` can do. The work is shared, so canceling through one caller's token affects everyone following that future, and the documentation has to say so. The registration is released once the task finishes, so a long-lived token does not hold on to finished futures.

Disposal needs no new rule. Disposing before the work ends leaves the worker catching `ObjectDisposedException` when it signals, and it then carries on to the source. A task obtained earlier still completes, and one requested later works as well, since neither path touches the event.

Tests should pin down a task requested before and after completion, both yielding 42; a faulted task carrying the same exception instance; a sleeping worker interrupted directly and through a token, both ending canceled; and a token that is already canceled when passed in. They should also cover `Set(7)` after completion, where the old task keeps 42 and a new one gives 7, and disposal while a task is pending. A loop that requests the task right around completion is worth having for the handshake, with a time limit so that a lost completion shows up as a failure.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace CA.Core.Threading
 {
@@ -25,6 +26,19 @@
         /// instead and the event is never set.
         /// </summary>
         private Exception thrownException;
+        /// <summary>
+        /// Tells a value from DoWork or Set apart from a worker that ended without producing one.
+        /// </summary>
+        private bool hasResult;
+        /// <summary>
+        /// Written after the outcome fields, so a thread that reads true also sees the outcome.
+        /// </summary>
+        private volatile bool isDone;
+        /// <summary>
+        /// Created by the first AsTask call only, so that a failure nobody requested as a task is
+        /// never reported as an unobserved task exception.
+        /// </summary>
+        private TaskCompletionSource<TResult> taskSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FutureBase{TResult}" /> class.
@@ -49,7 +63,11 @@
         /// Gets a value indicating whether this instance is finished.
         /// </summary>
         /// <value><see langword="true" /> if this instance is done; otherwise, <see langword="false" />.</value>
-        public bool IsDone { get; private set; }
+        public bool IsDone
+        {
+            get { return isDone; }
+            private set { isDone = value; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance was canceled.
@@ -112,6 +130,63 @@
         }
 
         /// <summary>
+        /// Gets a task that follows this future, without blocking the caller.
+        /// </summary>
+        /// <returns>
+        /// A task that completes with the result, fails with the exception thrown by the work, or is
+        /// canceled when the worker was interrupted or aborted.
+        /// </returns>
+        /// <remarks>
+        /// A completed task keeps its value when <see cref="Set"/> is called later; tasks requested
+        /// after that call carry the new result.
+        /// </remarks>
+        public Task<TResult> AsTask()
+        {
+            TaskCompletionSource<TResult> source = taskSource;
+            if (source == null)
+            {
+                var created = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+                source = Interlocked.CompareExchange(ref taskSource, created, null) ?? created;
+            }
+
+            // The source is published before isDone is read, and the worker sets isDone before it
+            // looks for the source, so at least one side settles the task.
+            if (isDone)
+            {
+                SettleTask(source);
+            }
+
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Gets a task that follows this future and interrupts the future when the token is canceled.
+        /// </summary>
+        /// <param name="cancellationToken">The token that triggers <see cref="Interrupt"/>.</param>
+        /// <returns>The same kind of task as <see cref="AsTask()"/> returns.</returns>
+        /// <remarks>
+        /// The work is shared: canceling the token affects every user of this future. The task
+        /// settles when the worker ends, so work that never blocks still completes with its result.
+        /// </remarks>
+        public Task<TResult> AsTask(CancellationToken cancellationToken)
+        {
+            Task<TResult> task = AsTask();
+            if (cancellationToken.CanBeCanceled && !task.IsCompleted)
+            {
+                CancellationTokenRegistration registration = cancellationToken.Register(Interrupt);
+
+                // Release the registration, so a long-lived token does not keep this future alive.
+                task.ContinueWith(
+                    completed => registration.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
+
+            return task;
+        }
+
+        /// <summary>
         /// Interrupts the query future.
         /// </summary>
         public void Interrupt()
@@ -148,6 +223,19 @@
             }
 
             result = newResult;
+            hasResult = true;
+
+            // A settled task cannot change its value, so detach it and let later AsTask calls build
+            // one from the new result. While the worker still runs, the task is left for it to settle.
+            if (isDone)
+            {
+                TaskCompletionSource<TResult> source = Interlocked.Exchange(ref taskSource, null);
+                if (source != null)
+                {
+                    // The worker may not have picked the source up yet.
+                    SettleTask(source);
+                }
+            }
         }
 
         /// <summary>
@@ -206,6 +294,7 @@
             try
             {
                 result = DoWork();
+                hasResult = true;
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
@@ -225,6 +314,38 @@
                 {
                     // Disposed before the work finished: nobody can wait on the event any more.
                 }
+
+                // Used as a read with a full fence: IsDone is published before taskSource is read.
+                TaskCompletionSource<TResult> source = Interlocked.CompareExchange(ref taskSource, null, null);
+                if (source != null)
+                {
+                    // An Interrupt that DoWork never noticed is still pending on this thread and
+                    // would surface in any lock that blocks, so settle the task on a pool thread.
+                    ThreadPool.QueueUserWorkItem(state => SettleTask(source));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transfers the outcome of the finished work to the task. Safe to call more than once.
+        /// </summary>
+        /// <param name="source">The source of the task to settle.</param>
+        private void SettleTask(TaskCompletionSource<TResult> source)
+        {
+            if (thrownException == null && hasResult)
+            {
+                source.TrySetResult(result);
+            }
+            else if (thrownException == null
+                || thrownException is ThreadInterruptedException
+                || thrownException is ThreadAbortException)
+            {
+                // Neither a result nor an exception means the worker was aborted.
+                source.TrySetCanceled();
+            }
+            else
+            {
+                source.TrySetException(thrownException);
             }
         }
     }
